Capturing a seat writes position, rotation and scale exactly as they fall out of the matrix, so float noise from multiplying hierarchy matrices ends up in the node: an unscaled seat can be stored with a scale of 0.99999994. Callers should be able to ask for such near-default values to be cleaned up within a small tolerance they choose. Unless they ask, captured values must stay exactly as today.

CaptureSeat reads the position from the fourth column, builds a rotation from the normalized axes and hands position, rotation and scale to EditSession untouched. The editor window calls it with the model's worldToLocalMatrix multiplied by the seat's localToWorldMatrix. A product like that rarely cancels perfectly in single precision, so a seat that was never scaled or moved along an axis can come out with a scale of 0.99999994 or a position component of 3e-8. Those figures then go into the node, where they probably look like deliberate adjustments to anyone reading or comparing the layout.

I want this to be something the caller requests, as an optional tolerance that defaults to zero. Always rounding would be simpler, but it would alter what existing callers store, and the right tolerance depends on how precisely the seat is placed. Rounding everything to a fixed number of decimals is also wrong, because it would disturb real values such as a scale of 0.333333. Only values close to their neutral meaning should move: zero for a position component, one for a scale component, zero for a rotation component.

The comparison is strict and the whole step is guarded by a positive tolerance, so at zero nothing is touched. With a tolerance of 1e-4, a position of (3e-8, 2, 3) is stored today as it stands and becomes (0, 2, 3); a scale of (0.99999994, 1, 1) becomes (1, 1, 1); and a scale of (2, 0.5, 1) stays as it is, since 2 and 0.5 are nowhere near one. The shear and reflection check comes earlier and still sees the raw axes, so a tolerance cannot rescue a matrix that is rejected now.

Rotation needs a little more care. Clearing a component leaves the quaternion slightly off unit length, so I divide by the new length in double precision. A rotation of (1e-8, 0, 0, 0.99999994) therefore becomes exactly (0, 0, 0, 1) instead of keeping the stray w. A unit quaternion always has a component of at least 0.5 in magnitude, so with a small tolerance the length cannot collapse to zero. That is one reason to cap the tolerance at 0.01; the other is that a larger value would start swallowing genuine offsets. A negative, NaN or oversized tolerance throws FormatException, the same type the shear check uses, and it does so before anything is written to the node.

A test should pin down three things: the default call stores noisy values unchanged, a call with 1e-4 turns the noisy inputs above into clean ones while leaving 2 and 0.5 alone, and tolerances of -1, NaN and 0.02 throw. It is also worth checking that a sheared matrix still throws when a tolerance is given. The editor window keeps its current results until it passes a tolerance itself, and I leave that choice to whoever owns that call.

@@ -66,8 +66,20 @@
             return (seat * body * eyeParent).MultiplyPoint3x4(eye + offset);
         }
 
-        public static void CaptureSeat(ConfigNode node, Matrix4x4 local)
+        private static float Snap(float value, float target, float snap)
         {
+            return Math.Abs(value - target) < snap ? target : value;
+        }
+
+        /// <summary>
+        /// Writes the seat's position, rotation and scale to the node. With a snap above zero,
+        /// position and rotation components closer than that to 0 become 0, and scale components
+        /// closer than that to 1 become 1. The default of 0 stores the values as computed.
+        /// </summary>
+        public static void CaptureSeat(ConfigNode node, Matrix4x4 local, float snap = 0f)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(snap >= 0f && snap <= 0.01f)) throw new FormatException("Seat snap tolerance must be between 0 and 0.01");
             // Preserve positive scale, which is all an IVASeat transform can express
             // safely.  The seat's complete local hierarchy matrix must be rigid after
             // that scale is factored out; do not approximate shear or reflection.
@@ -88,6 +100,16 @@
                 throw new FormatException("Seat hierarchy contains shear or reflection; keep the original seats rather than flattening their transforms");
             Vector3 position = new Vector3(local.m03, local.m13, local.m23);
             Quaternion rotation = Rotation(xAxis, yAxis, zAxis);
+            if (snap > 0f)
+            {
+                position = new Vector3(Snap(position.x, 0f, snap), Snap(position.y, 0f, snap), Snap(position.z, 0f, snap));
+                scale = new Vector3(Snap(scale.x, 1f, snap), Snap(scale.y, 1f, snap), Snap(scale.z, 1f, snap));
+                float x = Snap(rotation.x, 0f, snap), y = Snap(rotation.y, 0f, snap), z = Snap(rotation.z, 0f, snap), w = Snap(rotation.w, 0f, snap);
+                // Clearing components shortens the quaternion slightly, so it is normalized again.
+                // Its largest component is about 0.5 or more and never snaps, so length is not zero.
+                double length = Math.Sqrt((double)x * x + (double)y * y + (double)z * z + (double)w * w);
+                rotation = new Quaternion((float)(x / length), (float)(y / length), (float)(z / length), (float)(w / length));
+            }
             EditSession.SetVector(node, "position", position);
             EditSession.SetRotation(node, rotation);
             EditSession.SetVector(node, "scale", scale);
